Deleting a conversation leaves the project in a stale state. Its diagram document stays open, and the handler keeps treating it as the current conversation. The overview, warnings list and notes list go on showing a conversation the project no longer has. The selected conversation also keeps pointing at it.

When a conversation leaves the project, its diagram should close. If it was the current one, another open diagram should take over. If no diagram is left, those panels should empty.

Closing a project should also stop its conversations from driving the window, and should clear the diagram overview.

Today a conversation becomes current only through SetSelectedConversation. That method sets both SelectedConversation and CurrentConversation and opens or re-activates a DocumentWindow whose Tag is the built Diagram. It then points WindowLinker.DiagramOverview at that diagram and fills ErrorList from Core.GetWarnings and NotesList from the conversation's notes. Nothing ever undoes this except CloseProject, which tears everything down at once. The only thing ShowProject attaches to the conversations collection is WindowLinker.CollectionChangedEventHandler, through Show. That handler lives elsewhere and most likely just keeps the lists in step; it knows nothing about documents.

So when a conversation is removed from Project.Assets.Conversations, its document keeps its diagram and the Diagram property keeps returning it while it is the active document. CurrentConversation still refers to the removed object. The main window refreshes notes through CurrentConversation, so it will keep refreshing a conversation that no longer exists. There is a second slip in InitProjectHandler: the ConvoList selection handler falls back with ?? SelectedConversation. When the selected row disappears, SelectedItem becomes null and SelectedConversation silently stays the deleted conversation.

Take an example. A project holds conversations with IDs 1 and 2, both diagrams are open, and 2 is current. The user deletes 2. Today Project.Assets.Conversations.Find(2) now returns nothing, yet the document for 2 stays open. CurrentConversation and SelectedConversation are still conversation 2, and ErrorList still shows 2's warnings. After the change, the document for 2 closes and SelectedConversation is cleared. Conversation 1, whose diagram is still open, goes through SetSelectedConversation, so its document comes forward and the overview, warnings and notes all describe conversation 1.

I want the handler itself to listen to the conversations collection for the lifetime of a project. ShowProject will subscribe, and CloseProject will unsubscribe while Project is still set; CloseProject's early return guarantees Project is not null there. I go through INotifyCollectionChanged explicitly, the same way Show receives the collection. That way I do not depend on whether the collection's own event is public. Without the unsubscribe, the closed project's collection would keep a reference into the handler's static state. It would also keep reacting if anything still held and changed it.

The obvious alternative is to make whatever deletes a conversation responsible for closing its diagram. That code lives elsewhere and probably is not the only way conversations leave the collection: imports, undo and bulk edits may all do it too. Hooking the collection catches every path in one place, next to the code that opened the document. Another option is to read e.OldItems on Remove and close only those documents. It breaks on Reset, which carries no old items, so I check every open document against the project instead.

That check has to be exact. A conversation counts as still in the project when Find with its ID returns that very object, not merely something with the same ID. That covers Remove, Replace with a fresh object and Reset alike. Find is already how OpenProject looks conversations up, and a miss there gives null, since OpenProject tests the result for null and ImportPackage passes it -1.

Timing is the subtle part. If a collection is cleared and then refilled with the same conversations, a check during the Reset would see an empty collection and close every diagram, even though a moment later everything is back. So the event handler does not check at once. It ignores Add and Move, which can never remove a conversation, and queues one check on the dock site's Dispatcher at Background priority. A static pending flag makes sure that a burst of events, such as a clear followed by many adds, queues a single check. The check runs once the whole change has finished. This needs System.Windows.Threading for DispatcherPriority; that is the one import to bring in.

The deferred check clears the flag first and then returns when Project is null. That covers the case where the project is closed between the event and the callback. If a new project has been opened in between, as OpenProject does right after CloseProject, the check runs against the new Project. The only documents open at that point belong to the new project, so it finds nothing to close.

Reading the conversation behind a document gets a small helper. It returns null when the Tag is not a Diagram or the diagram's Tag is not a Conversation. Documents that are not conversation diagrams are therefore never closed by this logic. SetSelectedConversation keeps its own lookup unchanged; I do not want to alter how it behaves.

When the current conversation is among the removed ones, I clear CurrentConversation and SelectedDialog. The selected dialog probably belongs to the current conversation, and CloseProject already sets SelectedDialog to null, so null is a valid value. Then I look for the first open document whose conversation is still in the project and hand it to SetSelectedConversation. That refreshes everything through the one path that already knows how. Only when no diagram is left do I empty DiagramOverview, ErrorList and NotesList myself. A null CurrentConversation in an open project is nothing new: NewProject and OpenProject with a conversationId of -1 both leave it null. Callers must therefore already cope with it.

If only SelectedConversation was removed, and not the current one, I clear it and leave the current diagram alone. That undoes the effect of the ?? fallback without touching the selection handler.

CloseProject has a related gap. It closes every document through the MdiHost and nulls the ItemsSource of ErrorList and NotesList among the other lists, but it never clears DiagramOverview.Document. The overview therefore keeps showing a diagram from the closed project until another conversation is opened. I set it to null there as well, so a closed project leaves no diagram behind anywhere.

A second example shows the deferral at work. A script clears the conversations collection and adds back the same objects 1 and 2. Today that does nothing to the documents, and it must stay that way. With the new lines, the Reset queues one check and the adds are ignored. When the check runs, Find(1) and Find(2) return the same objects again, so nothing closes and CurrentConversation is untouched. If the refill instead uses new objects with the same IDs, both old documents close. That is right, because their diagrams were built from objects that are gone.

Tests should pin down several cases. Removing the current conversation while another diagram is open makes that other conversation current and points the overview at its diagram. Removing the only open one empties the overview, warnings and notes, and leaves CurrentConversation and SelectedDialog null. Removing a conversation that is only selected clears SelectedConversation but keeps the current diagram. A clear-and-refill with the same objects closes nothing. Several removals in one burst queue a single check. Closing the project while a check is pending does not throw. Closing the project also leaves DiagramOverview.Document null.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ActiproSoftware.Windows.Controls.Docking;
 using log4net;
 using MindFusion.Diagramming.Wpf;
@@ -18,6 +19,7 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof (ChatMapperProjectHandler));
 		private static StringCollection _recentProjects = new StringCollection();
+		private static bool _conversationCheckPending;
 
 		public static bool IsDirty { get; set; }
 		public static TreeLayout TreeLayout { get; set; }
@@ -202,11 +204,13 @@
 				if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !ChatMapperAppCommands.Save())) return false;
 			}
 			WindowLinker.AutosaveTimer.Stop();
+			((INotifyCollectionChanged) Project.Assets.Conversations).CollectionChanged -= OnConversationsChanged;
 			if (WindowLinker.MainDockSite.HasDocuments) WindowLinker.MainDockSite.MdiHost.Close();
 			foreach (var list in new[] {WindowLinker.ActorList, WindowLinker.ItemList, WindowLinker.LocationList, WindowLinker.UserVariableList, WindowLinker.ConvoList, WindowLinker.ErrorList, WindowLinker.NotesList})
 				list.ItemsSource = null;
 			WindowLinker.AssetFieldEditor.DataContext = WindowLinker.ScriptPanel.DataContext = WindowLinker.ConditionsPanel.DataContext = null;
 			WindowLinker.ReviewerNotesEditor.DataContext = WindowLinker.LocalizationSettingHolder.DataContext = null;
+			WindowLinker.DiagramOverview.Document = null;
 			WindowLinker.EmphasisLegendHolder.Children.Clear();
 			Project = null;
 			CurrentConversation = SelectedConversation = null;
@@ -235,6 +239,7 @@
 			Show(WindowLinker.LocationList, assets.Locations, assets.Locations.Visible);
 			Show(WindowLinker.UserVariableList, assets.UserVariables, assets.UserVariables.Visible);
 			Show(WindowLinker.ConvoList, assets.Conversations, assets.Conversations.Visible);
+			((INotifyCollectionChanged) assets.Conversations).CollectionChanged += OnConversationsChanged;
 			WindowLinker.LocalizationSettingHolder.DataContext = project;
 			var colors = new[] {project.EmphasisColor1, project.EmphasisColor2, project.EmphasisColor3, project.EmphasisColor4};
 			var labels = new[] {project.EmphasisColor1Label, project.EmphasisColor2Label, project.EmphasisColor3Label, project.EmphasisColor4Label};
@@ -280,6 +285,61 @@
 		}
 
 		/// <summary>
+		/// Queues one check of the open diagrams for after the current change to the conversations,
+		/// so that a collection that is cleared and refilled with the same conversations keeps them open.
+		/// </summary>
+		private static void OnConversationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move || _conversationCheckPending) return;
+			_conversationCheckPending = true;
+			WindowLinker.MainDockSite.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(CloseRemovedConversations));
+		}
+
+		/// <summary>
+		/// Closes the diagram of every conversation that has left the project. When the current
+		/// conversation is among them, the first diagram still open becomes current, or the overview,
+		/// warnings and notes are emptied when none is left.
+		/// </summary>
+		private static void CloseRemovedConversations()
+		{
+			_conversationCheckPending = false;
+			if (Project == null) return;
+			var dockSite = WindowLinker.MainDockSite;
+			var removed = dockSite.Find<DocumentWindow>().Where(d => ConversationOf(d) != null && !IsInProject(ConversationOf(d))).ToList();
+			foreach (var document in removed) document.Close();
+			if (SelectedConversation != null && !IsInProject(SelectedConversation)) SelectedConversation = null;
+			if (CurrentConversation == null || IsInProject(CurrentConversation)) return;
+			CurrentConversation = null;
+			SelectedDialog = null;
+			var next = dockSite.Find<DocumentWindow>().Select(d => ConversationOf(d)).FirstOrDefault(c => IsInProject(c));
+			if (next != null)
+			{
+				SetSelectedConversation(next);
+				return;
+			}
+			WindowLinker.DiagramOverview.Document = null;
+			WindowLinker.ErrorList.ItemsSource = null;
+			WindowLinker.NotesList.ItemsSource = null;
+		}
+
+		/// <summary>
+		/// True when the open project still holds this very conversation under its ID.
+		/// </summary>
+		private static bool IsInProject(Conversation conversation)
+		{
+			return conversation != null && Project != null && Project.Assets.Conversations.Find(conversation.ID) == conversation;
+		}
+
+		/// <summary>
+		/// The conversation shown by a diagram document, or null for any other document.
+		/// </summary>
+		private static Conversation ConversationOf(DocumentWindow document)
+		{
+			var diagram = document.Tag as Diagram;
+			return diagram == null ? null : diagram.Tag as Conversation;
+		}
+
+		/// <summary>
 		/// WPF-typed state, in a class of its own so the model half loads without WPF.
 		/// </summary>
 		private static class WpfState
